When Pack Alpha is cast, the player sees a buff effect on the card it attaches to. When it leaves its target, each living ally on the owner's side gains 1 health, but the card plays no effect for that, so the parting bonus is easy to miss and numbers seem to change for no reason.

Show the same buff effect on every ally whose health goes up at that moment. An ally whose health does not change should show nothing. The health amounts, who receives them and the look of the cast should stay as they are.

The card helps its owner twice, and only one of those moments is visible through the card's own code. OnCast refreshes the target's attack and health and then calls DoEffect with "sfx/PriestBuff", the target and 3f. Detatch calls GainHealth( 1 ) on each living ally on the owner's side, restores the side and goes straight on to the dontKill check. It asks for no effect anywhere along that stretch, so the second bonus reaches the board as a bare change of numbers.

The natural sign to use is the one the card already has. The effect at "sfx/PriestBuff" is known to this card and marks a beneficial change, and both moments are the same card helping somebody. I keep the path and the 3f exactly as the cast has them. The last argument is probably how long the effect lives, but that is an inference, and reusing the value means I don't depend on it. A new effect path would need an asset that I have no grounds to assume exists. To keep the two moments from drifting apart, the call moves into a small private method, PlayBuffEffect, which OnCast uses for targets[ 0 ] and Detatch uses for the allies.

The simplest version would play the effect right beside GainHealth for every ally the loop reaches. I don't want that, because an ally already at full health probably cannot gain anything, and a buff shown on a card whose number stays put is misleading. So I read curHealth before the call and compare it afterwards. This asks the card what happened and avoids repeating a rule about maximum health that belongs elsewhere. It does rely on GainHealth changing curHealth at once and not through some queue, which is likely but still has to be checked.

The other question is when to play it. The loop runs while the current side is temporarily set to the owner's, and DoEffect may or may not look at the current side. I prefer not to find out through a subtle display fault, so the loop only collects the allies that gained health in a list, and the effects start after SetCurSide( save ) has put the side back. They also have to start before the dontKill check, since with dontKill false the card is destroyed there and is a poor thing to start effects from.

Take an ally with curHealth 4 that has room to gain. Today GainHealth( 1 ) takes it to 5 and the card shows nothing. With the change it still goes to 5, the comparison 5 > 4 holds, and the buff effect plays on it. Now take an ally at 6 that is full, assuming GainHealth respects a maximum. It stays at 6 today and will stay at 6 afterwards; 6 > 6 is false, so it is not collected and no effect appears.

A few cases fall out without special handling. If no ally gains health, the list is empty and nothing plays. Allies that the loop passes over with continue never reach the comparison, so they get no effect either. When dontKill is true the card survives, yet the health is still given, so the effect plays then too, which is right because it marks the gain and not the card's destruction. The former target is treated like any other ally: if it is among those healed and its number rises, it shows the effect.

The header comment describes what OnCast and Detatch do, so it should also say how each is shown and that an unchanged ally gets no effect. Without that, the comparison around GainHealth could look like needless caution to a later reader.

A test should pin down that casting still requests one effect on the target with the same path and 3f, that detaching requests one for each ally whose curHealth rose and none for a full one, and that the current side is back to its saved value when those effects start. One look in play is also worthwhile, to see whether GainHealth already draws something of its own that would sit awkwardly under the buff.

@@ -4,6 +4,10 @@
  * target's attachedCards. OnCast attaches the card and then refreshes the target's stats so the
  * bonuses take effect. Detatch removes the card, refreshes again so the bonuses fall away, and
  * gives each living ally on the owner's side 1 health.
+ *
+ * Both moments are shown on the board with the same buff effect. OnCast plays it on the target, and
+ * Detatch plays it on every ally whose health went up. An ally whose health stays the same gets no
+ * effect, so what the player sees always matches a change in the numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +79,14 @@
 		parent.attachedTo.UpdateAttack();
 		parent.attachedTo.UpdateHealth();
 
-		DoEffect( "sfx/PriestBuff", targets[ 0 ], 3f );
+		PlayBuffEffect( targets[ 0 ] );
+	}
+
+	// Shows on the board that this card has just helped the given card. The cast and the parting
+	// health gain both go through here, so the player sees the same sign for both.
+	private void PlayBuffEffect( QuasaRelCard card )
+	{
+		DoEffect( "sfx/PriestBuff", card, 3f );
 	}
 
 	public override void Detatch( bool dontKill, bool parentLeftPlay )
@@ -96,6 +107,10 @@
 			attachTarget.UpdateHealth();
 		}
 
+		// Allies whose health goes up are collected here, so that the effect can be played on them
+		// once the side has been restored.
+		List<QuasaRelCard> healed = new List<QuasaRelCard>();
+
 		// Allies are read from the current side, so the side is switched to the owner for the loop
 		// and restored afterwards.
 		int save = GameModel.CurSide();
@@ -110,10 +125,23 @@
 				continue;
 			}
 
+			int healthBefore = other.curHealth;
 			other.GainHealth( 1 );
+
+			// An ally whose health did not change gets no effect.
+			if ( other.curHealth > healthBefore )
+			{
+				healed.Add( other );
+			}
 		}
 
 		GameModel.SetCurSide( save );
+
+		// Played while this card still exists, as it may be destroyed below.
+		for ( int i = 0 ; i < healed.Count ; i++ )
+		{
+			PlayBuffEffect( healed[ i ] );
+		}
 
 		// With dontKill true, the card is detached but not destroyed.
 		if ( dontKill == false )
